The MAC address we show on the activation screens and send in requests comes from a single network adapter, and nothing says which one. On a machine with several adapters it may belong to one nobody recognises, or be blank because that adapter has no hardware address. Callers need to be able to get all the adapters the address is chosen from, each with its name, description, status and address, and with the one actually reported clearly marked. Support can then explain the value. The host name, MAC address and unique id we report today must not change.

MacAddress walks the network interfaces, skips those of type Tunnel and Loopback, and assigns the formatted address of every remaining adapter to the same local. Each assignment overwrites the previous one, so the last qualifying adapter in enumeration order decides the result. The caller gets a bare string, and the adapter's name, its status and the other candidates are all lost on the way out.

That matters because the string is shown to people. The activation screens print it after "MAC address: ", and the same value goes into the ServerInfo that requests carry. Someone comparing it with their network settings has no way to tell whether it belongs to the physical card, a virtual switch or something disconnected. It can also be an empty string, since an adapter without a hardware address has no bytes to join, and then the screen shows a label with nothing after it.

The tempting answer is to choose a better adapter: skip empty addresses, prefer one that is up, or stop at the first match. I reject that here. The value travels to a server as part of the machine's identity, and whatever receives it probably compares it with earlier values. A machine that has always reported one address would suddenly report another. The need is to explain the value, so I leave the selection alone and make it observable.

So I add a NetworkAdapters property next to MacAddress. It returns a list of NetworkAdapterDetails, each holding Name, Description, Status and MacAddress, plus an IsReported flag. A structured list suits this better than a preformatted text, because the existing callers in the installer each build their own strings with their own labels and, in places, line breaks. A screen can show only the marked entry, while a mail body can include them all.

The list is only useful if it agrees with MacAddress about which adapters count and how an address looks. If I copied the type test and the string.Join call, the two could drift apart and the flag would then point at the wrong adapter. I therefore move the type test into IsMacAddressCandidate and the byte formatting into FormatMacAddress, and both properties use them. The loop in MacAddress keeps its overwriting assignment, and the comment explaining that the last adapter wins stays beside it.

I considered computing MacAddress from the new list, which would remove the loop altogether. It would also change behaviour when reading fails halfway. Today the local keeps the address of an adapter already visited if a later one throws, because the assignment happens once per adapter. Building the whole list first would lose that value, and it would also make MacAddress depend on reading names and descriptions it does not need. Keeping the loop avoids both.

Take a machine that enumerates a loopback interface, then an Ethernet adapter that is up with bytes 00 1A 2B 3C 4D 5E, then a VPN adapter that is down and has no hardware address. Today MacAddress first becomes 00-1A-2B-3C-4D-5E and is then overwritten with an empty string, which is what the caller receives. Afterwards it still returns the empty string. NetworkAdapters has two entries: Ethernet with 00-1A-2B-3C-4D-5E and IsReported false, and the VPN adapter with an empty address and IsReported true. The blank is now explained, and the address the user expected is there too.

If the same machine has only the loopback and the Ethernet adapter, MacAddress gives 00-1A-2B-3C-4D-5E before and after, and the list has one entry, marked. With only loopback and tunnel interfaces nothing qualifies, so the list is empty and no entry is marked. I guard the marking with a count check, because indexing the last element of an empty list would throw, and an ordinary situation would then be logged as an error.

On failure the new property follows the convention the class already states: catch, log, return a fallback. Here the fallback is an empty list. I prefer that to a partial one, since a truncated list either has no marked entry or marks an adapter that was merely the last one read. This way a non-empty list always has exactly one reported adapter, and it is the last. The header comment names the fallback for each property, so it has to mention the adapters as well.

One limit remains. Each property is computed afresh on every read, so MacAddress and NetworkAdapters enumerate the interfaces separately. If an adapter appears or disappears between the two reads, the marked address can differ from the string obtained a moment earlier. A caller that needs both to agree can take the marked entry from a single list. Storing the enumeration would fix that at the cost of stale data, which goes against how the class describes itself. The setters on the details type are internal, so code in other assemblies can read the entries but not alter them.

Tests run against the real interfaces of the machine, so they should pin relations and not literal addresses. On a stable machine, when the list is not empty, exactly one entry has IsReported set, it is the last, and its MacAddress equals ServerInfoUtility.MacAddress. Every address is either empty or pairs of uppercase hex digits joined by hyphens. The number of entries should match the interfaces that are neither Tunnel nor Loopback. HostName and UniqueId keep their present logic, so they need no new cases.

@@ -1,10 +1,12 @@
 /*
  * Supplies the local machine identity that BaseRequestDataContext puts into requests: host name,
- * MAC address and a unique id. Each property is computed afresh on every read. Each catches and
- * logs its own failures and returns a fallback instead of throwing: Unknown for the two strings, a
- * new random Guid for the id.
+ * MAC address and a unique id. Also lists the network adapters the MAC address is chosen from.
+ * Each property is computed afresh on every read. Each catches and logs its own failures and
+ * returns a fallback instead of throwing: Unknown for the two strings, a new random Guid for the
+ * id, an empty list for the adapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -13,6 +15,19 @@
 
 namespace OnlineLicenseGeneratorConsumer.Utilities
 {
+    // One network adapter as listed by ServerInfoUtility.NetworkAdapters.
+    public class NetworkAdapterDetails
+    {
+        public string Name { get; internal set; }
+        public string Description { get; internal set; }
+        public OperationalStatus Status { get; internal set; }
+        // Same format as ServerInfoUtility.MacAddress, empty without a hardware address.
+        public string MacAddress { get; internal set; }
+        // True for the adapter whose address ServerInfoUtility.MacAddress returns.
+        public bool IsReported { get; internal set; }
+    }
+
+
     public static class ServerInfoUtility
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ServerInfoUtility));
@@ -55,15 +70,11 @@
                     {
                         foreach (NetworkInterface adapter in nics)
                         {
-                            if (adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                                adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                            if (IsMacAddressCandidate(adapter))
                             {
-                                byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
                                 // Every qualifying adapter overwrites the value, so the last
                                 // non-tunnel, non-loopback adapter in enumeration order wins.
-                                // Bytes 00 1A 2B 3C 4D 5E become 00-1A-2B-3C-4D-5E, and an adapter
-                                // with no hardware address gives an empty string.
-                                defaultMacAddress = string.Join("-", bytes.Select(b => b.ToString("X2")));
+                                defaultMacAddress = FormatMacAddress(adapter);
                             }
                         }
                     }
@@ -74,6 +85,39 @@
                 }
 
                 return defaultMacAddress;
+            }
+        }
+
+        // The adapters MacAddress chooses from, in the same order. MacAddress returns the address
+        // of the last one, so that is the entry with IsReported set.
+        public static IList<NetworkAdapterDetails> NetworkAdapters
+        {
+            get
+            {
+                try
+                {
+                    List<NetworkAdapterDetails> adapters = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(adapter => IsMacAddressCandidate(adapter))
+                        .Select(adapter => new NetworkAdapterDetails
+                        {
+                            Name = adapter.Name,
+                            Description = adapter.Description,
+                            Status = adapter.OperationalStatus,
+                            MacAddress = FormatMacAddress(adapter)
+                        })
+                        .ToList();
+
+                    if (adapters.Count > 0)
+                        adapters[adapters.Count - 1].IsReported = true;
+
+                    return adapters;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to get network adapters", ex);
+                }
+
+                return new List<NetworkAdapterDetails>();
             }
         }
 
@@ -103,5 +147,19 @@
                 return defaultUniqueId;
             }
         }
+
+        private static bool IsMacAddressCandidate(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+        }
+
+        // Bytes 00 1A 2B 3C 4D 5E become 00-1A-2B-3C-4D-5E, and an adapter with no hardware
+        // address gives an empty string.
+        private static string FormatMacAddress(NetworkInterface adapter)
+        {
+            byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            return string.Join("-", bytes.Select(b => b.ToString("X2")));
+        }
     }
 }
